Most of the stored-procedure helpers in dbHelper cannot return output parameters. Any parameter a caller marks as Output, InputOutput or ReturnValue reaches the server as a plain input with only its name and value. The procedure's result is then lost, or the call fails. Only ExecuteStoredProc supports output parameters, and it returns no rows and ties the caller's parameter objects to the command. The row, DataSet, scalar and non-query helpers should honour parameter direction and give the caller the values the procedure sets. Calls that pass only input parameters must behave exactly as they do today.

Every parameterised helper except ExecuteStoredProc builds its command the same way. It loops over par and calls cmd.Parameters.AddWithValue with the caller's ParameterName and Value. Those two properties are all that reach the command. Direction, SqlDbType, Size, Precision and Scale on the caller's object are ignored, so every parameter goes out as an input whose type is inferred from its value. The summaries over Return_SP_WithParam and NonRturn_SP_WithParam already say this. Nothing ever flows back to the caller's objects after the call.

Take a procedure with an @total int OUTPUT argument. The caller would write a new SqlParameter("@total", SqlDbType.Int) with Direction set to Output and hand it to Return_SP_WithParam. Today the command gets an input named @total with a null value. The procedure either complains that the parameter was not supplied or runs with its default. Either way the caller's @total still holds null afterwards. A ReturnValue parameter does worse: it goes out as an input under a name the procedure never declared, so the server rejects the call outright.

The only way around this today is ExecuteStoredProc. It adds the caller's objects themselves, but it only offers ExecuteNonQuery, so a procedure that returns rows and also reports a count or status through an output cannot be served by any helper. It also attaches the caller's objects to the command. Its comment notes that Parameters.Clear runs only on success. If the call throws, the objects stay attached to a dead command, and passing the same array again fails because a SqlParameter can belong to only one collection.

That is the main reason I will not copy ExecuteStoredProc's approach into the other helpers. The DAL classes probably build a fresh array per call, but nothing forces them to. Giving every helper the failure-path trap would be a regression. Copying keeps the caller's objects free. It also lets me leave the input path untouched, which matters more.

The plan has two private static helpers. The first builds the command's parameters from the array. For a parameter whose Direction is Input it calls AddWithValue with name and value, exactly as the loops do now. Type inference, null handling and the server errors for a wrong parameter name all stay as they are. The login call that passes a mistyped @user name still ends in error 8145, and the correct login call still returns its row. For any other direction it creates a new SqlParameter with the caller's name and SqlDbType, then copies Direction, Size, Precision, Scale and Value. The server needs the type and size to describe and return an output. InputOutput still needs its value sent.

The second helper runs after the results have been consumed. For every par entry whose Direction is not Input, it writes the command parameter's Value back onto the caller's object. I match by position rather than by name. The first helper adds one command parameter per array entry in array order, so cmd.Parameters[i] is always the copy of par[i]. Positional lookup also avoids any surprise from how the name indexer treats a name given with or without its @ prefix.

Timing matters. SQL Server sends output and return values after the last result set, and SqlClient fills them in only once the reader is closed. sda.Fill reads every result set and disposes its reader before returning, and that holds for both the DataTable and the DataSet overload. ExecuteScalar and ExecuteNonQuery also close their readers internally. So the copy-back goes right after Fill in the two adapter methods, after ExecuteNonQuery in NonRturn_SP_WithParam, and after ExecuteScalar in the two scalar methods. All of these places are inside the try, before the finally closes con.

In the scalar methods I split the return. The raw ExecuteScalar result goes into a local, outputs are copied, and only then does Convert.ToInt32 or Convert.ToString run. A NULL first cell still makes Convert.ToInt32 throw and a missing row still gives 0. The only difference is that the caller's output parameters are already filled when that exception surfaces. For ExecuteNonQuery nothing is returned, so the copy simply follows the call.

If anything inside the try throws, the copy-back is skipped and the exception propagates exactly as before through the catch blocks and finally. The caller's output parameters keep whatever they held beforehand, and because they were never attached to the command they can be passed again at once. An InputOutput parameter sends its current value and receives the new one. An Output parameter's value before the call is sent too, but SQL Server ignores the incoming value for a pure output.

One edge case carries over from ExecuteStoredProc's behaviour. A variable-length output such as nvarchar or varbinary needs a Size. If the caller leaves it at zero, SqlClient refuses to execute with its own size error. I will not invent a default size; guessing would silently truncate. The summary tells the caller to set it. A caller that marks an output without giving a type gets whatever SqlDbType the SqlParameter reports, which is inferred from its value or falls back to the class default. That too is the caller's choice to make explicit.

Return_SP_WithOutParam and Return_string_SP_WithOutParam take no parameters and stay as they are, as do BulkInsert and ExecuteStoredProc's body. The comments need mending in four places. The summaries over Return_SP_WithParam and NonRturn_SP_WithParam now state something false. ExecuteStoredProc's summary opens with "Unlike the other helpers", which needs rewording to explain what still sets it apart. The ReturnDataSet_SP_WithParam summary gains a note that outputs arrive after every result set is read. The CommandTimeout comment and the 10000 value stay.

Take a second example, a procedure with @id input 5 and @count int InputOutput holding 0, which sets @count to the number of rows it returns. Today Return_SP_WithParam sends both as inputs, returns, say, three rows, and leaves the caller's @count at 0. Afterwards it sends @id through AddWithValue as before and @count as an int InputOutput carrying 0. It returns the same three rows, and the caller's @count reads 3.

A test should pin down several behaviours. An Output int passed to Return_SP_WithParam comes back with the procedure's value. A ReturnValue parameter picks up the procedure's return code through Return_Int_SP_WithParam, while the scalar result itself is unchanged. With ReturnDataSet_SP_WithParam on the two-result-set procedure, both tables arrive and an output is still filled. The same array can be passed twice to one instance, including after a call that failed. The existing input-only cases must keep their results and error numbers, and 2812, 8145 and 50000 must come out unchanged.

@@ -31,9 +31,11 @@
         }
 
         /// <summary>
-        /// Copies only each parameter's name and value onto a fresh command, so direction, type and
-        /// size on the passed objects are dropped. Fill leaves the already open connection open,
-        /// and finally closes it whether filling succeeded or threw.
+        /// Input parameters reach a fresh command by name and value only, so their type is inferred
+        /// as before; parameters marked Output, InputOutput or ReturnValue keep their direction,
+        /// type and size, and once Fill has read every row the values the procedure set are written
+        /// back onto the caller's objects. Fill leaves the already open connection open, and
+        /// finally closes it whether filling succeeded or threw.
         /// </summary>
         public DataTable Return_SP_WithParam(string spname, SqlParameter[] par)
         {
@@ -43,16 +45,14 @@
                 con.Open();
                 SqlCommand cmd = new SqlCommand(spname, con);
                 cmd.CommandType = CommandType.StoredProcedure;
-                for (int i = 0; i < par.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue(par[i].ParameterName, par[i].Value);
-                }
+                AddParameters(cmd, par);
                 // CommandTimeout is in seconds, so 10000 lets a query run about two hours and
                 // forty-six minutes before the client gives up.
                 cmd.CommandTimeout = 10000;
                 SqlDataAdapter sda = new SqlDataAdapter(cmd);
                 sda.Fill(dt);
                 sda.Dispose();
+                CopyOutputValues(cmd, par);
                 return dt;
             }
             catch (Exception x)
@@ -95,8 +95,9 @@
 
         }
         /// <summary>
-        /// Runs a procedure that returns no rows. Only each parameter's name and value reach the
-        /// command, so every parameter is sent as input.
+        /// Runs a procedure that returns no rows. Input parameters are sent by name and value only;
+        /// parameters of any other direction keep their type and size, and their values are written
+        /// back onto the caller's objects after the procedure finishes.
         /// </summary>
         public void NonRturn_SP_WithParam(string spname, SqlParameter[] par)
         {
@@ -105,11 +106,9 @@
                 con.Open();
                 SqlCommand cmd = new SqlCommand(spname, con);
                 cmd.CommandType = CommandType.StoredProcedure;
-                for (int i = 0; i < par.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue(par[i].ParameterName, par[i].Value);
-                }
+                AddParameters(cmd, par);
                 cmd.ExecuteNonQuery();
+                CopyOutputValues(cmd, par);
             }
             catch (Exception x)
             {
@@ -133,12 +132,11 @@
                 con.Open();
                 SqlCommand cmd = new SqlCommand(spname, con);
                 cmd.CommandType = CommandType.StoredProcedure;
-                for (int i = 0; i < par.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue(par[i].ParameterName, par[i].Value);
-                }
-
-                return Convert.ToInt32(cmd.ExecuteScalar());
+                AddParameters(cmd, par);
+
+                object scalar = cmd.ExecuteScalar();
+                CopyOutputValues(cmd, par);
+                return Convert.ToInt32(scalar);
             }
             catch (Exception x)
             {
@@ -174,9 +172,10 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers, adds the caller's SqlParameter objects themselves, so their
-        /// direction survives and output parameters can be read after the call; returns the
-        /// affected-row count from ExecuteNonQuery.
+        /// Adds the caller's SqlParameter objects themselves rather than copies, so their direction
+        /// survives and output parameters can be read straight off them after the call; returns the
+        /// affected-row count from ExecuteNonQuery. The other parameterised helpers copy instead and
+        /// write output values back, which leaves the caller's objects free for reuse.
         /// </summary>
         public int ExecuteStoredProc(string query, params SqlParameter[] sqlQuery)
         {
@@ -215,12 +214,11 @@
                 con.Open();
                 SqlCommand cmd = new SqlCommand(spname, con);
                 cmd.CommandType = CommandType.StoredProcedure;
-                for (int i = 0; i < par.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue(par[i].ParameterName, par[i].Value);
-                }
-
-                return Convert.ToString(cmd.ExecuteScalar());
+                AddParameters(cmd, par);
+
+                object scalar = cmd.ExecuteScalar();
+                CopyOutputValues(cmd, par);
+                return Convert.ToString(scalar);
             }
             catch (Exception x)
             {
@@ -271,7 +269,8 @@
         }
         /// <summary>
         /// Fill adds one table per result set the procedure returns, named Table, Table1 and so on,
-        /// so callers reach later results by index.
+        /// so callers reach later results by index. Output and return values only arrive after the
+        /// last result set, so they are written back onto the caller's objects once Fill is done.
         /// </summary>
         public DataSet ReturnDataSet_SP_WithParam(string spname, SqlParameter[] par)
         {
@@ -281,14 +280,12 @@
                 con.Open();
                 SqlCommand cmd = new SqlCommand(spname, con);
                 cmd.CommandType = CommandType.StoredProcedure;
-                for (int i = 0; i < par.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue(par[i].ParameterName, par[i].Value);
-                }
+                AddParameters(cmd, par);
                 cmd.CommandTimeout = 10000;
                 SqlDataAdapter sda = new SqlDataAdapter(cmd);
                 sda.Fill(dt);
                 sda.Dispose();
+                CopyOutputValues(cmd, par);
                 return dt;
             }
             catch (Exception x)
@@ -299,6 +296,53 @@
             {
 
                 con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the command's parameters from the caller's array without adding the caller's
+        /// objects themselves, so the same array can be passed again even after a failed call.
+        /// Input parameters go through AddWithValue exactly as before, letting their type be
+        /// inferred from the value. Any other direction (Output, InputOutput or ReturnValue) is
+        /// copied with its type, size, precision and scale as well, since the server needs those
+        /// to return a value; a string or binary output therefore needs a Size set by the caller.
+        /// </summary>
+        private static void AddParameters(SqlCommand cmd, SqlParameter[] par)
+        {
+            for (int i = 0; i < par.Length; i++)
+            {
+                SqlParameter source = par[i];
+                if (source.Direction == ParameterDirection.Input)
+                {
+                    cmd.Parameters.AddWithValue(source.ParameterName, source.Value);
+                }
+                else
+                {
+                    SqlParameter copy = new SqlParameter(source.ParameterName, source.SqlDbType);
+                    copy.Direction = source.Direction;
+                    copy.Size = source.Size;
+                    copy.Precision = source.Precision;
+                    copy.Scale = source.Scale;
+                    copy.Value = source.Value;
+                    cmd.Parameters.Add(copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values the server sent back for every non-input parameter onto the caller's
+        /// objects; a NULL output arrives as DBNull. AddParameters adds one command parameter per
+        /// entry in the caller's order, so positions match. Must run only after the results have
+        /// been read, because output and return values follow the last result set.
+        /// </summary>
+        private static void CopyOutputValues(SqlCommand cmd, SqlParameter[] par)
+        {
+            for (int i = 0; i < par.Length; i++)
+            {
+                if (par[i].Direction != ParameterDirection.Input)
+                {
+                    par[i].Value = cmd.Parameters[i].Value;
+                }
             }
         }
 
